The client tests only stop the game processes they start when every assertion passes. If a check fails half-way, such as a wrong log line or a missing event, the client or launcher started by the test keeps running after the test ends. Its test folder is then disposed under a live process, and the next test's checks on what is running can pick up the leftover process and fail for the wrong reason. Each test should leave nothing running whether it passes or fails. It should also confirm that nothing was running before it started.

Each of the three tests starts real processes through `Client`. The first test starts the client with `ExecClient`, the second starts the launcher with `ExecLauncher`, which in turn runs the client, and the third expects nothing to start because a `LauncherInitializing` handler cancels. The only place any process is stopped is the `client.Kill()` call in the middle of the first test's try block. The second test relies on the launcher ending by itself within the 10-second wait, because `ECO_STUB_SECONDS` is set to 2. The finally blocks unhook the static events, and the second one also clears that variable. None of them touches a process.

So cleanup of processes happens only on the happy path. Suppose `Assert.Equal("eco.exe /launch -u:atr1 -p:secret\n", ReadLog(folder))` fails in the first test. Control jumps past `client.Kill()` straight to the finally block, and the client keeps running. The same happens in the launcher test if the log comparison fails, for example when `WaitFor` times out with only the first line `eco_launch.exe -w -u:atr2 -p:pw\n` in the log. The launcher and whatever client it started go on running after the test has already given up on them. In the cancel test, if the cancellation were broken and `ExecLauncher("atr3", "pw")` returned a process, the `Assert.Null` would fail and that process would be left behind too.

A leftover process does harm in two ways. First, the finally block runs inside the `using (var folder = new TestFolder())` block. Right after it, the folder is disposed while a process started from that folder may still be running in it, which probably makes the deletion fail or leave files behind. Second, later tests lean heavily on `EcoProcess.FindRunning()`. The launcher test asserts `Assert.NotNull(EcoProcess.FindRunning())` right after the start, and every test checks `Assert.Null(EcoProcess.FindRunning())` near its end. A process left by an earlier failure makes the final null checks fail in tests that did nothing wrong. Worse, it can make the launcher test's not-null check pass even if its own launcher never stayed up. One real failure then turns into a confusing chain of them.

The fix is to kill whatever is still running from each finally block, before the handlers are unhooked and before the folder is disposed. I want one private helper next to `ReadLog` and `WaitFor` rather than three copies of the same loop. It asks `EcoProcess.FindRunning()` for a running process, kills it, and waits with the existing `WaitFor` until `FindRunning` no longer returns that same process, compared by `Process.Id` just as the first test compares them. It then asks again. Repeating matters for the launcher case. Killing the launcher may leave the client it already started still running, and the second round finds and kills that one. I bound the loop to ten rounds so that a process which somehow cannot be killed does not hang the test run forever. After that, the normal null assertions in the next test still report the problem.

I considered the narrower option the first test suggests: keep a reference to the returned `EcoProcess` and call `Kill()` on it in finally. That does not cover the launcher test well. The process that most likely outlives a failure there is the client the launcher spawned, and the test never holds a reference to it. It does not cover the cancel test either, where the returned value is the thing under doubt. Going through `FindRunning` finds whatever is actually running, no matter which call started it. The tests already trust that same lookup for their assertions.

The kill itself can race with a process that ends on its own. In the launcher test, with a 2-second stub delay, the launcher may exit between `FindRunning` returning it and `Kill` being called. `EcoProcess.Kill` probably passes through to the process's own kill. That throws `InvalidOperationException` when the process has already exited and `Win32Exception` when it is already terminating. An exception escaping from a finally block would replace the assertion failure that sent us there and hide the real cause. So I catch those two and go on to the wait. `System.ComponentModel` is already imported for `CancelEventHandler`, so `Win32Exception` needs no new using. I catch nothing broader, so an unexpected kind of error still surfaces.

Order inside the finally blocks matters a little. I call the helper first, while the terminated handlers are still hooked. A kill then ends in `terminated.Set()` or a harmless counter change, not in an event firing with nobody listening halfway through unhooking. In the launcher test I put it after clearing `ECO_STUB_SECONDS`. Either order works because killing does not depend on the variable, and keeping the existing comment about the variable first keeps that block readable. In all three tests the helper runs before the end of the `using` block, so the folder is always disposed with nothing running in it.

On the passing path the helper must be a no-op. In the first test, `client.Kill()` has already run, `terminated.WaitOne(5000)` has succeeded and `Assert.Null(EcoProcess.FindRunning())` has passed. So the helper's first `FindRunning` returns null and it returns at once. In the launcher test the same holds after `Assert.Null(EcoProcess.FindRunning())`. In the cancel test nothing was ever started. Passing runs therefore cost one extra lookup each and behave exactly as today.

Now take the failing log check in the launcher test as an example. At present the finally block clears the variable and unhooks both handlers, and the launcher keeps running for about two more seconds. Its client may keep running longer. With the helper, the first round finds the launcher or the client, kills it and waits until that ID is gone. The second round finds the other one if it is still up and kills it. The third round finds nothing and returns. Only then is the folder disposed, and the next test starts with nothing running.

Cleanup alone does not make the checks sharper, and the task also asks for that. A test's `FindRunning` assertions only mean something if nothing was running before the test began. Today the launcher test's `Assert.NotNull(EcoProcess.FindRunning())` would pass against any stray process. The final `Assert.Null` in the cancel test would catch a stray too, but it would blame cancellation for it. So each test should assert `Assert.Null(EcoProcess.FindRunning())` once its install folder is in place and before it starts anything. I put the check after `UseAsInstallDir()`, because the lookup probably depends on the configured install folder. With the new cleanup this check should never fire because of an earlier test in this class. If it does fire, the message points at the real cause: something was already running before the start.

This is a sharper check, not a looser one. Every existing assertion stays exactly as it is. That includes the exact log texts, the single `started` count, the ID comparison, both waits and the three final null checks. The new start check can only fail where the later checks were already unreliable.

The header comment says each test unhooks Client's static events in finally because static handlers would otherwise outlive the test. It should also say that the finally blocks kill any game process still running, and why, so the next reader does not take the helper call for redundant and remove it. The comment on `client.Kill()` in the first test stays true, because that kill is still the one whose `ClientTerminated` event is being tested. The helper's own summary explains the repeated search for the launcher-then-client case.

What these tests should pin down afterwards is unchanged on success and much tighter on failure. A failure shows up only in the test that caused it, and no process outlives its test folder. Each test also proves it started from a clean state before it trusts what `FindRunning` reports.

@@ -3,7 +3,10 @@
  * and terminated events, and leaves the expected command lines in stub.log in the install folder.
  * It also checks that a LauncherInitializing handler which cancels stops both starts. Each test
  * hooks Client's static events and unhooks them in finally, because static handlers outlive the
- * test and would otherwise answer later tests' launches.
+ * test and would otherwise answer later tests' launches. Each finally also kills any game process
+ * still running, so a failing assert leaves no client or launcher behind in the test folder for
+ * the next test's FindRunning checks to trip over. Each test checks that nothing runs before it
+ * starts, so what FindRunning reports afterwards is known to come from that test.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +40,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Kills every game process that is still running and waits until each one is gone. It is
+		/// called from finally, before the test folder is disposed, so a test that fails half-way
+		/// leaves nothing running. Killing the launcher may leave the client it started still
+		/// running, so the search is repeated, at most ten times in case a process will not die.
+		/// </summary>
+		private static void KillRunning()
+		{
+			for (int i = 0; i < 10; i++) {
+				EcoProcess running = EcoProcess.FindRunning();
+				if (running == null) {
+					return;
+				}
+				int id = running.Process.Id;
+				try {
+					running.Kill();
+				} catch (InvalidOperationException) {
+					// The process ended on its own between FindRunning and Kill.
+				} catch (Win32Exception) {
+					// The process is already terminating.
+				}
+				WaitFor(() => {
+					EcoProcess now = EcoProcess.FindRunning();
+					return now == null || now.Process.Id != id;
+				});
+			}
+		}
+
 		[Fact]
 		public void ExecClientStartsTheClientAndReportsItsEnd()
 		{
 			using (var folder = new TestFolder()) {
 				folder.MakeInstall(8780, false);
 				folder.UseAsInstallDir();
+				// Nothing may run before the start, or the process found below could be one left
+				// from elsewhere instead of the one this test starts.
+				Assert.Null(EcoProcess.FindRunning());
 				int started = 0;
 				// The end of the client comes after ExecClient has returned, so it is signalled
 				// through an event the test can wait on with a timeout.
@@ -73,6 +107,9 @@
 					Assert.Null(EcoProcess.FindRunning());
 					Assert.Contains("atr1", File.ReadAllText(Path.Combine(folder.Path, "chat", "login.log")));
 				} finally {
+					// A failed assert above skips client.Kill(), so the client is stopped here
+					// before the folder it runs in is disposed.
+					KillRunning();
 					Client.ClientStarted -= onStarted;
 					Client.ClientTerminated -= onTerminated;
 				}
@@ -85,6 +122,9 @@
 			using (var folder = new TestFolder()) {
 				folder.MakeInstall(8780, false);
 				folder.UseAsInstallDir();
+				// Without this, the NotNull check below would also pass for a process that was
+				// running before the launcher was started.
+				Assert.Null(EcoProcess.FindRunning());
 				int started = 0;
 				var terminated = new ManualResetEvent(false);
 				EventHandler onStarted = (sender, e) => started++;
@@ -111,6 +151,9 @@
 					// Cleared in finally so a failing assert doesn't leave the delay set for later
 					// tests.
 					Environment.SetEnvironmentVariable("ECO_STUB_SECONDS", null);
+					// A failed assert leaves the launcher, and the client it started, running;
+					// both are stopped here before the folder is disposed.
+					KillRunning();
 					Client.LauncherStarted -= onStarted;
 					Client.LauncherTerminated -= onTerminated;
 				}
@@ -123,6 +166,8 @@
 			using (var folder = new TestFolder()) {
 				folder.MakeInstall(8780, false);
 				folder.UseAsInstallDir();
+				// The final Null check only shows that nothing started if nothing ran before.
+				Assert.Null(EcoProcess.FindRunning());
 				CancelEventHandler cancel = (sender, e) => e.Cancel = true;
 				Client.LauncherInitializing += cancel;
 				try {
@@ -136,6 +181,8 @@
 					Assert.Equal("", ReadLog(folder));
 					Assert.Null(EcoProcess.FindRunning());
 				} finally {
+					// If cancelling failed and a start went ahead, its process is stopped here.
+					KillRunning();
 					Client.LauncherInitializing -= cancel;
 				}
 			}
